Tapping a spawn point whose wave is already gone must not start half a battle. Today a click still registers on the spawn point before anyone checks that there is a wave boss to attack, so with no boss left the request fails after the point has already reacted. A banner handed back after its wave despawned can also still pass its click on. Banner clicks should count only while the wave is alive, and a spawn point should be clicked only when an attack really follows. Locked points with a live wave keep showing their error message.

The job of this class is to keep a banner per spawn point while its wave is alive and to turn banner clicks or character engagement into an attack request. The weak spot is the moment when the wave stops being alive. `OnWaveDespawned` handles the banner, but nothing on the battle side asks whether the wave is still there, so a late request is treated exactly like a timely one.

The clearest fault is the order inside `OnBattle(SpawnPoint)`. For an unlocked point it calls `spawnPoint.OnClick()` first, then asks for `GetWaveBossCharacter()`, and then reads `InstanceId` from whatever comes back. If there is no boss, the last step throws a null reference exception, but the click has already happened. Whatever the point does in response to a click stays done, and no attack request follows it.

A destroyed boss is a quieter variant. `CharacterVisual` is a Unity component, so a destroyed instance compares equal to null while the managed object can still be reached. If `InstanceId` is an ordinary managed property, which is probably the case, reading it may well succeed, and the attack event then goes out for a character that no longer exists. Comparing with `== null` covers both the missing and the destroyed boss, because Unity overloads that operator.

The second fault is in how the banner is wired. `SetContext` receives `OnBattle` directly, so the banner holds a callback that knows nothing about `spawnPointBanners`. After a despawn the entry is gone from the dictionary, yet a click that the banner still delivers, for instance while it is playing some closing animation, goes straight into the battle logic. I have not confirmed that `Kill` leaves such a window, but this class already has the information to close it and should not depend on the banner's internals.

The dictionary is the natural authority here. An entry is added when the wave spawns and taken out when it despawns, so its presence already means that the wave is alive. I route banner clicks through a small handler, `OnBannerClicked`, which looks the point up and drops the click when there is no entry. No second flag is needed, and so there is nothing that could drift away from the banners themselves.

I considered putting that same lookup into `OnBattle(SpawnPoint)` so that it would cover every route. That is too strict. `EngageCharacter` is attached as a listener to the `CharacterTapped` event, and an enemy can probably be engaged in a setup where the manager never received a spawn notification for its point. Such a tap works today and has to keep working. The banner rule therefore belongs to banner clicks only, while the boss rule belongs in the shared method, since no attack can be requested without a boss on either route.

Inside `OnBattle(SpawnPoint)` the locked case comes first and returns, then the boss is looked up, and only then is the point clicked and the event raised. I keep the click ahead of the event, because the existing comment states that order on purpose. Keeping the lock test ahead of the boss test also matters: a tap on an enemy of a locked point still raises `LockedErrorMessage` even if the boss is missing, just as it does now. The world and input check above all this stays where it is.

Take an unlocked point whose boss has the instance id "boss-7", with the player in the world and input allowed. At present the point is clicked once and the attack event carries "boss-7"; afterwards the result is the same. Now take the same point with no boss. At present the point is clicked once and the method then throws. Afterwards the lookup gives null, the method returns, the point is not clicked and no event is raised.

For the banner, take a point whose wave has just despawned while its banner still reports one click. At present that click reaches `OnBattle`, so an unlocked point is clicked and a locked one raises its error message. Afterwards there is no entry for the point and the click is ignored in both cases. The missing error message is a deliberate difference: a lock warning about a wave that has left tells the player nothing useful.

Since the entry now decides whether clicks count, `OnWaveDespawned` should take it out before calling `Kill`. With the present order, anything `Kill` triggers synchronously would still find the point listed as alive. The banner reference is already in a local variable from `TryGetValue`, so swapping the two calls costs nothing. If the same point spawns a new wave later, it gets a new entry and its banner reacts again. An old banner that still reports a click for that point at that time leads to the current wave, which is the right target.

One assumption needs checking: the boss lookup now runs before `OnClick()` instead of after it. If a click could itself create or replace the boss, the earlier lookup would miss that. It seems unlikely, because a banner exists only once the wave has spawned, and the name `GetWaveBossCharacter` reads like a plain query. Still, I want to look at `SpawnPoint.OnClick` before relying on it. The comments on the class and on the dictionary also have to state the new conditions, or they would describe only half of the rule.

Tests should pin down the pairing of click and attack event: both happen for a live boss, with the click first, and neither happens when the boss is missing or destroyed. A banner callback invoked after `OnWaveDespawned` should produce no click, no attack and no error message, for locked and unlocked points alike. Invoked while the wave is alive, it should raise the lock error for a locked point. One more case should engage an enemy under a spawn point that never went through `OnWaveSpawned` and expect the attack event, which protects the route that does not depend on banners.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled banner per spawn point while its wave is alive, and turns banner clicks or
  * character engagement into an attack request. A battle starts only while the player is in the
- * world and world input is allowed. A locked spawn point raises its error message instead. The
+ * world, world input is allowed and the wave still has its boss. Clicks on a banner whose wave has
+ * despawned are ignored. A locked spawn point raises its error message instead. The
  * indicator methods show or hide every registered spawn point indicator.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Banners keyed by spawn point; entries are added on spawn and removed on despawn.
+    /// An entry therefore means that the wave is alive, and banner clicks count only while it
+    /// exists.
     /// </summary>
     private Dictionary<SpawnPoint, SpawnPointBanner> spawnPointBanners = new Dictionary<SpawnPoint, SpawnPointBanner>();
     private List<string> LocalizationValues => Singleton<LocalizationManager>.Instance.IDs;
@@ -41,7 +44,7 @@
                 .GetComponent<SpawnPointBanner>();
 
             spawnPointBanners.Add(spawnPoint, banner);
-            banner.SetContext(spawnPoint, OnBattle);
+            banner.SetContext(spawnPoint, OnBannerClicked);
         }
     }
 
@@ -49,9 +52,10 @@
     {
         if (spawnPointBanners.TryGetValue(spawnPoint, out SpawnPointBanner spawnPointBanner))
         {
-            // Kill returns the banner to the pool, so the entry is removed right after.
+            // The entry goes first, so the banner's clicks no longer count once Kill starts
+            // returning it to the pool.
+            spawnPointBanners.Remove(spawnPoint);
             spawnPointBanner.Kill();
-            spawnPointBanners.Remove(spawnPoint);
         }
     }
 
@@ -71,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a battle from a banner click, as long as the wave behind the banner is alive.
+    /// </summary>
+    private void OnBannerClicked(SpawnPoint spawnPoint)
+    {
+        // A banner can still report a click after its wave has despawned. Neither an attack nor a
+        // locked message makes sense then.
+        if (!spawnPointBanners.ContainsKey(spawnPoint))
+        {
+            return;
+        }
+
+        OnBattle(spawnPoint);
+    }
+
+    /// <summary>
+    /// Requests an attack on the wave boss of the spawn point, or raises the error message of a
+    /// locked one. The point is clicked only when an attack request follows.
+    /// </summary>
     private void OnBattle(SpawnPoint spawnPoint)
     {
         // Ignored outside the world view or while world input is blocked.
@@ -79,18 +102,25 @@
             return;
         }
         
-        if (!spawnPoint.IsLocked)
-        {
-            // The point is clicked before the attack event, which carries the wave boss's instance
-            // id.
-            spawnPoint.OnClick();
-            CharacterVisual characterVisual = spawnPoint.GetWaveBossCharacter();
-            gameEventMovePlayerToAttackCharacter.Raise(characterVisual.InstanceId);
-        }
-        else
+        if (spawnPoint.IsLocked)
         {
             gameEventErrorMessage.Raise(spawnPoint.LockedErrorMessage);
+            return;
         }
+
+        // The boss is looked up before the click, so a point whose wave is gone does not react to
+        // a battle that cannot start.
+        CharacterVisual waveBoss = spawnPoint.GetWaveBossCharacter();
+
+        if (waveBoss == null)
+        {
+            return;
+        }
+
+        // The point is clicked before the attack event, which carries the wave boss's instance
+        // id.
+        spawnPoint.OnClick();
+        gameEventMovePlayerToAttackCharacter.Raise(waveBoss.InstanceId);
 
     }
 
